The fly battle promises more than it plays. Its summary speaks of a level's witches and of a magnet pushing every witch, yet both levels hold a single witch, and the two differ only in how she shoots. The game ends just as it gets going.

Please make it longer: after the present two levels, add Level3 and Level4, each with two witches in the air at once. The two should have room to fly without sharing a spot, and should not shoot identically. Level1 and Level2 must play as they do today.

The game's summary describes a fight against several witches: a level ends when its witches are down, and a magnet pushes every one of them. The scene never delivers that. The level builder creates one object called Witch, fills it in, and hands the level an array with that single element. The array shape shows that the level component is meant to hold more than one, but the builder has no way to ask for it.

The cause is the builder's signature. The only thing that varies between levels, apart from the name, is one shootType. Everything else about the witch is a literal inside the method: a shootDelay of 2, a bulletSpeed of 3, and outer guns aimed 6 up and 6 down. So Level1 and Level2 are the same fight with a different ShootType, and a level with two opponents cannot be written at the place where the levels are listed.

The smallest route would be to let the builder take several shoot types and loop over them. That gives two witches, but they would share the same delay, laser speed and fan, and probably fire in step like one witch drawn twice. The request is for two opponents that differ, so each witch needs a small description of her own rather than a bare enum value.

I therefore introduce a private FlyBattleWitchPlan holding the shoot type, shootDelay, bulletSpeed and spread. The shoot type goes through the constructor because there is no sensible default for it. The others are fields initialised to today's literals, so a plan built from a shoot type alone describes exactly the present witch. I leave maxBulletToShoot, the move values and maxPositionIndex out: the summary states that two hits push a witch past her limit and that a magnet pushes by 2, and those rules should hold for every witch.

The alternative the code itself suggests is more parameters on the level builder. With two witches that means parallel arrays or a long row of numbers at the call, where nobody can tell a delay from a speed. Object initialisers on a plan name each value, and a params array at the end lets the one-witch levels pass a single plan without ceremony.

The number types deserve a moment. The witch's fields receive whole-number literals today, and I do not want to assume they are floating point. If the plan holds int, the assignment works for an int field and for a float field alike, whereas a float in the plan would fail to compile against an int field. Every value I need is whole, so int costs nothing.

Room to fly is the next question. A level offers two slots, at heights 2 and -2 and x 5. With two witches and two slots, each slot is occupied and there is nowhere free to move. I keep SlotHigh and SlotLow as the first two entries and put further slots between them, always one more slot than there are witches. For one plan the array is 2 and -2 as now. For two plans it gains one at 2 - 4 * 1 / 2, which is 0. For three it would gain roughly 0.67 and -0.67, about 1.33 apart, still wider than the 1.2 trigger box. Four witches would bring the slots to 1 apart, so that is where this layout stops being good; nothing in this change goes there.

The starting points need the same care. Today the witch begins at x 9, height 0. Two witches created there would lie exactly on top of each other, and one bullet could touch both. I place witch i at height plans.Length - 1 - 2 * i. One plan gives 0, unchanged. Two plans give 1 and -1. Three would give 2, 0 and -2. The gap is always 2, against a box of 1.2, so they enter visibly separate.

How a witch chooses among the slots is decided by the level and witch components, not by the scene. The array of positions and the spare slot suggest a free one is probably picked, but that still has to be checked in play: if the choice is purely random, two witches could meet in one slot despite the room provided.

Building the witch moves into its own method, FlyBattleWitch, since it now happens once per plan. Its body stays as it is, apart from the name, the height and the values taken from the plan. The level builder loops, collects the results in a local array and assigns it. The first witch keeps the object name Witch and the next becomes Witch2, so the hierarchy of the first two levels is the same as before.

Visibility matters here more than usual. The program finds its games by listing the public static methods of Scenes and looks one up by name, so a public helper would turn up as another game. The new method and the plan class both carry no access modifier, which makes them private, as the existing helpers are. FlyBattleGame remains the entry point with the same signature.

Concretely, take Level2. Today its witch gets THREE_DIRECTION_SHOOT, delay 2, speed 3, and targets at heights 0, 6 and -6, each 20 to the left of the gun. With a plan made only from THREE_DIRECTION_SHOOT the values are identical. Now take Level4, which has no counterpart today. Its first witch shoots singly at speed 4 with delay 2. Her companion shoots in three directions with delay 3 and a spread of 3, so her outer guns aim at 3 and -3. That narrows the outer angle from about 17 degrees to about 8.5, and leaves Patrocle the edges of the screen to dodge into. Level3 sits between, with two single shooters at delays 2 and 3, so the second witch comes before the harder mix does.

One balance point remains open. Two witches take at least twice the hits, and each shot costs energy, while pick-ups arrive as before because I leave the spawn settings alone. A magnet works on every witch, so it is worth more in these levels and probably offsets part of that. I would rather judge it by playing than guess at new rates now.

A test should build the scene and pin the level list: four entries, with one, one, two and two witches. For Level1 and Level2 it should check slots at 2 and -2, a start at (9, 0), delay 2, speed 3 and outer targets at 6 and -6, which guards the promise that they play as today. For Level3 and Level4 it should check three slots at distinct heights, starts at 1 and -1, and that each witch's Level points to the level that holds her. It is also worth asserting that the public static methods of Scenes gain no new entry.

@@ -7,7 +7,8 @@
     /// Fly battle: Patrocle (left) moves with Up/Down and shoots right with Space (or FireButton) when
     /// not moving; each shot costs energy (fulger pick-ups give it back). Two hits push a witch past
     /// her limit and a bone ends her (a hit while she is still being pushed back is lost: shoot about
-    /// a second apart); a level's witches down, the next level. Her lasers take Life. Caught magnets
+    /// a second apart); a level's witches down, the next level. Levels 1 and 2 have one witch, levels
+    /// 3 and 4 have two at once, each with her own way to shoot. Their lasers take Life. Caught magnets
     /// fill the Magnet slots; clicking one pushes every witch by 2, past her limit.
     /// </summary>
     public static void FlyBattleGame() {
@@ -73,8 +74,17 @@
         game.ShootFX = Clip("shoot");
         game.NoAmmoFX = Clip("no ammo");
         game.Levels = new[] {
-            FlyBattleLevel(templates, "Level1", patrocle, energy, magnet, laserFx, WitchGameControll.ShootType.SINGLE_SHOOT),
-            FlyBattleLevel(templates, "Level2", patrocle, energy, magnet, laserFx, WitchGameControll.ShootType.THREE_DIRECTION_SHOOT),
+            FlyBattleLevel(templates, "Level1", patrocle, energy, magnet, laserFx,
+                new FlyBattleWitchPlan(WitchGameControll.ShootType.SINGLE_SHOOT)),
+            FlyBattleLevel(templates, "Level2", patrocle, energy, magnet, laserFx,
+                new FlyBattleWitchPlan(WitchGameControll.ShootType.THREE_DIRECTION_SHOOT)),
+            // Two witches: different delays, so that they do not always shoot together.
+            FlyBattleLevel(templates, "Level3", patrocle, energy, magnet, laserFx,
+                new FlyBattleWitchPlan(WitchGameControll.ShootType.SINGLE_SHOOT),
+                new FlyBattleWitchPlan(WitchGameControll.ShootType.SINGLE_SHOOT) { shootDelay = 3 }),
+            FlyBattleLevel(templates, "Level4", patrocle, energy, magnet, laserFx,
+                new FlyBattleWitchPlan(WitchGameControll.ShootType.SINGLE_SHOOT) { bulletSpeed = 4 },
+                new FlyBattleWitchPlan(WitchGameControll.ShootType.THREE_DIRECTION_SHOOT) { shootDelay = 3, spread = 3 }),
         };
     }
 
@@ -90,14 +100,34 @@
         box.isTrigger = true;
     }
 
-    // A level (inactive template) with one witch that flies in from the right to one of two slots.
+    // How one witch of a level shoots; what a level does not set stays at these values.
+    sealed class FlyBattleWitchPlan {
+        public readonly WitchGameControll.ShootType shootType;
+        public int shootDelay = 2;
+        public int bulletSpeed = 3;
+        public int spread = 6; // how far up and down the outer guns aim
+
+        public FlyBattleWitchPlan(WitchGameControll.ShootType shootType) {
+            this.shootType = shootType;
+        }
+    }
+
+    // A level (inactive template) with a witch for each plan; they fly in from the right to the slots,
+    // of which there is always one more than there are witches.
     static LevelBattleManager FlyBattleLevel(GameObject templates, string name, PatrocleFlyController patrocle,
-            GameObject energy, GameObject magnet, ParticleSystemCleaner laser, WitchGameControll.ShootType shootType) {
+            GameObject energy, GameObject magnet, ParticleSystemCleaner laser, params FlyBattleWitchPlan[] plans) {
         GameObject root = Obj(name, templates);
         root.SetActive(false);
         LevelBattleManager level = root.AddComponent<LevelBattleManager>();
         level.Patrocle = patrocle;
-        level.WitchPositions = new[] { Obj("SlotHigh", root, 5, 2).transform, Obj("SlotLow", root, 5, -2).transform };
+        Transform[] slots = new Transform[plans.Length + 1];
+        slots[0] = Obj("SlotHigh", root, 5, 2).transform;
+        slots[1] = Obj("SlotLow", root, 5, -2).transform;
+        // More witches: more slots, evenly between those two.
+        for (int i = 2; i < slots.Length; i++) {
+            slots[i] = Obj("SlotMiddle" + (i - 1), root, 5, 2 - 4f * (i - 1) / plans.Length).transform;
+        }
+        level.WitchPositions = slots;
         level.bottom = Obj("Bottom", root, 12, -3).transform;
         level.top = Obj("Top", root, 12, 3).transform;
         level.SpawnPrefab = new[] { energy.transform, magnet.transform };
@@ -105,7 +135,20 @@
         level.spawnRate = 4;
         level.spawnedPrefabSpeed = 6;
 
-        GameObject w = Obj("Witch", root, 9, 0);
+        // They start one above the other, 2 apart, around the middle.
+        WitchGameControll[] witches = new WitchGameControll[plans.Length];
+        for (int i = 0; i < plans.Length; i++) {
+            string witchName = i == 0 ? "Witch" : "Witch" + (i + 1);
+            witches[i] = FlyBattleWitch(root, witchName, plans.Length - 1 - 2 * i, level, laser, plans[i]);
+        }
+        level.Witches = witches;
+        return level;
+    }
+
+    // One witch of a level, waiting at height y to the right; she shoots as her plan says.
+    static WitchGameControll FlyBattleWitch(GameObject root, string name, float y, LevelBattleManager level,
+            ParticleSystemCleaner laser, FlyBattleWitchPlan plan) {
+        GameObject w = Obj(name, root, 9, y);
         FlyBattleTrigger(w, 1.2f);
         WitchGameControll witch = w.AddComponent<WitchGameControll>();
         GameObject look = Sprite("WitchOnBroom", w);
@@ -121,16 +164,15 @@
         witch.Proiectiles = new Transform[3];
         for (int i = 0; i < 3; i++) {
             witch.Proiectiles[i] = Obj("Gun" + i, w, -0.8f, 0).transform;
-            Obj("Target", witch.Proiectiles[i], -20, i == 0 ? 0 : i == 1 ? 6 : -6);
+            Obj("Target", witch.Proiectiles[i], -20, i == 0 ? 0 : i == 1 ? plan.spread : -plan.spread);
         }
-        witch.shootType = shootType;
-        witch.shootDelay = 2;
+        witch.shootType = plan.shootType;
+        witch.shootDelay = plan.shootDelay;
         witch.maxBulletToShoot = 3;
-        witch.bulletSpeed = 3;
+        witch.bulletSpeed = plan.bulletSpeed;
         witch.constantMoveValue = 1;
         witch.magnetMoveValue = 2;
         witch.maxPositionIndex = 3;
-        level.Witches = new[] { witch };
-        return level;
+        return witch;
     }
 }
